The click handling of FiduButton is one long method. It holds four separate ways to carry out an action, and several conditions that partly repeat each other decide which one runs. The call that runs a command in another dossier, and the format wrapped around tunnel commands for another dossier, are each written out again for every action type. Adding a type or correcting a command means finding the right copy among lookalikes. Please restructure it so that the choice of route can be read in one place and shared steps exist once. Every click must do exactly what it does today.

The problem is one of shape, not of a wrong result. OnClick calls base.OnClick and then carries four routes in its own body. To know which route a click takes, I have to read four conditions spread over the method and remember which earlier blocks have already returned. Two facts decide everything: whether m_actionName equals Globals.IdFiduBaseValue, and whether Globals.IsMajuroFlag is set or, failing that, Globals.TunnelInstance exists.

The present order works like this. For the base dossier with IsMajuroFlag set, the forms open in-process and the method returns, whether or not a type matched. For the base dossier without the flag, the tunnel block runs if there is a tunnel and returns. For another dossier the flag is tested first and the tunnel second. In both cases the flag wins over the tunnel, and with neither of them nothing further happens. That is a plain two-by-two choice, and I want the code to say so.

So OnClick keeps base.OnClick as its first step, stores the dossier comparison in a local, tests the flag, then the tunnel, and calls one of four private methods. Click subscribers still run before any dispatch. The private methods carry the bodies that exist now, which lets me compare each route with its present block almost line for line.

The flag and the tunnel are still read at click time, not in the constructor. Moving them earlier would look tidy, but either could be set after the button is built, and the click would then act on a stale answer. I have no reason to take that risk in a restructuring.

The other-dossier route with the flag set has two jobs tangled together. It first derives param from the record id and then picks a command. The derivation uses a nested null-or-empty test, a prefix test, and then a second block guarded by param == null. I give it its own method, where an empty id returns null at once, a match on the first prefix returns its array, a match on the second returns its own, and anything else returns null. Early returns replace the param == null guard: the second prefix is only reached when the first did not match.

Take an id that starts with the first prefix and has 40 characters. Today param receives an array of one string, the second block sees a non-null param and is skipped, and the array goes to RunCmdInDossier. With the new method the same array is returned from the first branch and the second prefix is never tested. For an empty id, today both blocks are skipped and param is null; the new method returns null in its first test. An id shorter than 40 characters with the first prefix still throws from Substring, as the comment there says. I leave that alone because changing it would be a behaviour change nobody asks for.

The command half repeats the call to Globals.StarterMainFormInstance.RunCmdInDossier seven times, with the same first and last arguments. Only the string inside the array differs. I let each branch assign that string to a local and make the call once after the chain, when a command was chosen. A type that matches no branch runs nothing today and still runs nothing.

Order matters in one branch. FICHES_281 takes a fresh Api.Ident value and passes objects under it before running a command that embeds the same value. That happens inside its branch, so the objects are still handed over before the single call at the end. The record param is still built before this, so the order of the two Ident calls does not change either. I keep this as an if chain rather than a table of commands, because this branch has a side effect and REPORT needs m_templateName; a table would have to carry two exceptions out of seven entries.

The tunnel route for another dossier has the same weakness in a worse form. All seven branches call string.Format with the same outer format and the same padded dossier id, and only the last argument varies. Each branch should choose just the inner command, and the wrapping should happen once afterwards. For REPORT the inner command is itself a formatted string built from the template name, and that inner formatting stays in its branch because no other type needs it.

As an example, suppose m_actionName is "ABC", the type is LISTIN_CEE and the record id is empty. Today the branch formats "ABC" padded with seven spaces, after the quoting call, together with the string for 1335548, and then the fixed prefix for an empty id is put in front. In the new form the branch only picks the string for 1335548; the wrapping then uses the same padded id and the same outer format, and the same prefix follows. The text sent is identical. An inner command passed as an argument to string.Format is not parsed again as a format, so wrapping it later cannot alter it.

Both tunnel routes end by setting UseBeginInvoke to true and then calling DoCmd(s, true). I put that pair in one small static method so the setting cannot be forgotten if another command path appears. The base route still calls it only when s is not null, since REPORT runs its report directly there. I do not merge the two tunnel chains: the intrastat types send different strings in each, and a shared mapping would hide that difference.

A few comments have to move with the code. The remark on the record id field says that OnClick checks the prefix and cuts the pieces, which would no longer be true, so it should name the method that does. The comments about control falling through between blocks describe a structure that goes away, and short summaries on the route methods take their place. I also give the routes their own region, because they are not events.

Nothing public changes. The control-instantiation code elsewhere in the program calls IsInstanciable and the parameterless constructor, and neither is touched. The new methods are private, so no subclass or caller can depend on them, and none of their names is likely to clash with a member of ButtonX, although the compiler would warn about hiding one.

A test should pin down the combinations rather than the helpers: base or other dossier, flag on or off, tunnel present or null, for each of the seven types. With substitutes for the tunnel and the starter form it should compare the exact command text, the param array and the order of calls. The most valuable cases are REPORT on the base tunnel route, which must send no command; FICHES_281 in another dossier, whose objects must arrive before the command; and an empty record id beside one with each prefix. The static Globals members probably make such a test awkward to set up, so a careful comparison of each route with its present block matters as well.

@@ -54,7 +54,7 @@
   private string m_templateName;
   private string m_actionName;
   /// <summary>
-  /// Engine record id. OnClick checks its prefix and cuts fixed-width pieces from it.
+  /// Engine record id. BuildRecordParam checks its prefix and cuts fixed-width pieces from it.
   /// </summary>
   private string m_currentRecordId;
 
@@ -213,10 +213,33 @@
   protected override void OnClick(EventArgs e) {
   base.OnClick(e);
 
-  // Base dossier with IsMajuroFlag set: the forms open in-process. The method returns even when no
-  // type matches, so the later branches never run.
-  if (m_actionName == Globals.IdFiduBaseValue) {
+  bool isBaseDossier = m_actionName == Globals.IdFiduBaseValue;
+
+  // IsMajuroFlag wins over the tunnel for both kinds of dossier. With neither of them the click
+  // does nothing more.
   if (Globals.IsMajuroFlag) {
+  if (isBaseDossier)
+  OpenInProcess();
+  else
+  RunInDossier();
+  }
+  else if (Globals.TunnelInstance != null) {
+  if (isBaseDossier)
+  SendBaseTunnelCommand();
+  else
+  SendDossierTunnelCommand();
+  }
+  }
+
+  #endregion
+
+  #region Click routes
+
+  /// <summary>
+  /// Base dossier with IsMajuroFlag set: the forms open in-process. Nothing happens when no type
+  /// matches.
+  /// </summary>
+  private void OpenInProcess() {
   if (m_type == FiduActionTypes.DECLAR_TVA) {
   AccoutingTvaDeclForm.ShowStatic("", "", "");
   }
@@ -238,13 +261,13 @@
   else if (m_type == FiduActionTypes.REPORT) {
   Globals.MainInstance.ReportingDo(StringTable.StringPool.GetString(758378), m_templateName);
   }
-  return;
-  }
-  }
-
-  // Reached for the base dossier when IsMajuroFlag is off. If the tunnel is null, control falls
-  // through, and the condition below is then false, so the click does nothing.
-  if (m_actionName == Globals.IdFiduBaseValue && Globals.TunnelInstance != null) {
+  }
+
+  /// <summary>
+  /// Base dossier with IsMajuroFlag off: every type except REPORT maps to a fixed tunnel command.
+  /// OnClick has already checked that there is a tunnel.
+  /// </summary>
+  private void SendBaseTunnelCommand() {
   string s = null;
 
   if (m_type == FiduActionTypes.DECLAR_TVA)
@@ -263,19 +286,26 @@
   Globals.MainInstance.ReportingDo(StringTable.StringPool.GetString(758378), m_templateName);
 
   // REPORT runs the report directly and leaves s null, so no tunnel command is sent for it.
-  if (s != null) {
+  if (s != null)
+  SendTunnelCommand(s);
+  }
+
+  /// <summary>
+  /// Last step of both tunnel routes. UseBeginInvoke is set before every DoCmd call.
+  /// </summary>
+  private static void SendTunnelCommand(string s) {
   Globals.TunnelInstance.UseBeginInvoke = true;
   Globals.TunnelInstance.DoCmd(s, true);
   }
-  return;
-  }
-
-  // Another dossier with IsMajuroFlag set. param stays null unless the record id starts with one
-  // of two prefixes.
-  if (m_actionName != Globals.IdFiduBaseValue && Globals.IsMajuroFlag) {
-  string[] param = null;
-
-  if (!string.IsNullOrEmpty(m_currentRecordId)) {
+
+  /// <summary>
+  /// Builds the record argument for a command in another dossier. Returns null unless the record id
+  /// starts with one of two prefixes.
+  /// </summary>
+  private string[] BuildRecordParam() {
+  if (string.IsNullOrEmpty(m_currentRecordId))
+  return null;
+
   if (m_currentRecordId.StartsWith(StringTable.StringPool.GetString(1335722))) {
   // The same Api.Ident value keys the objects passed through PassGlobalsParamsObjects and is also
   // embedded in param.
@@ -284,13 +314,11 @@
   // Takes characters 10–19 and 20–39. Substring throws ArgumentOutOfRangeException if the id is
   // shorter than 40.
   Globals.StarterMainFormInstance.PassGlobalsParamsObjects(idobjx, new object[] { m_currentRecordId.Substring(10, 10), StringTable.StringPool.GetString(772097) + m_currentRecordId.Substring(20, 20) });
-  param = new string[] { StringTable.StringPool.GetString(1335743) + idobjx + StringTable.StringPool.GetString(16911) };
-  }
+  return new string[] { StringTable.StringPool.GetString(1335743) + idobjx + StringTable.StringPool.GetString(16911) };
   }
 
   // Tried only when the first prefix did not match. It needs at least 30 characters: a
   // 36-character id gives c0 = chars 10–19, c1 = chars 20–29 and cl = the last 6.
-  if (param == null && !string.IsNullOrEmpty(m_currentRecordId)) {
   if (m_currentRecordId.StartsWith(StringTable.StringPool.GetString(1335802))) {
   string c0 = m_currentRecordId.Substring(10, 10);
   string c1 = m_currentRecordId.Substring(20, 10);
@@ -301,78 +329,97 @@
   // c0 loses its trailing padding, and cl and c1 are joined into the first object between fixed
   // strings.
   Globals.StarterMainFormInstance.PassGlobalsParamsObjects(idobjx, new object[] { StringTable.StringPool.GetString(762950) + cl + StringTable.StringPool.GetString(1335823) + c1 + StringTable.StringPool.GetString(28133), c0.TrimEnd() });
-  param = new string[] { StringTable.StringPool.GetString(1335850) + idobjx + StringTable.StringPool.GetString(16911) };
-  }
-  }
-
-  // Each type maps to a fixed command for the target dossier. param is passed as built, which may
-  // be null.
+  return new string[] { StringTable.StringPool.GetString(1335850) + idobjx + StringTable.StringPool.GetString(16911) };
+  }
+
+  return null;
+  }
+
+  /// <summary>
+  /// Another dossier with IsMajuroFlag set: each type picks one command, which is then run in the
+  /// target dossier.
+  /// </summary>
+  private void RunInDossier() {
+  // param is passed as built, which may be null.
+  string[] param = BuildRecordParam();
+  string cmd = null;
+
   if (m_type == FiduActionTypes.DECLAR_TVA) {
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1335925) }, param);
+  cmd = StringTable.StringPool.GetString(1335925);
   }
   else if (m_type == FiduActionTypes.FICHES_281) {
   string idobjx = Api.Ident();
   // Passes the same three values as the in-process FICHES_281 call, under a new Api.Ident key
   // embedded in the command.
   Globals.StarterMainFormInstance.PassGlobalsParamsObjects(idobjx, new string[] { "", StringTable.StringPool.GetString(1335367), StringTable.StringPool.GetString(1231975) });
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1335968) + idobjx + StringTable.StringPool.GetString(16911) }, param);
+  cmd = StringTable.StringPool.GetString(1335968) + idobjx + StringTable.StringPool.GetString(16911);
   }
   else if (m_type == FiduActionTypes.LISTIN_CEE) {
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1336045) }, param);
+  cmd = StringTable.StringPool.GetString(1336045);
   }
   else if (m_type == FiduActionTypes.LISTIN_TVA) {
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1336090) }, param);
+  cmd = StringTable.StringPool.GetString(1336090);
   }
   else if (m_type == FiduActionTypes.INTRASTATV) {
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1336139) }, param);
+  cmd = StringTable.StringPool.GetString(1336139);
   }
   else if (m_type == FiduActionTypes.INTRASTATA) {
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1336176) }, param);
+  cmd = StringTable.StringPool.GetString(1336176);
   }
   else if (m_type == FiduActionTypes.REPORT) {
   // The template name is placed between two fixed strings.
-  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { StringTable.StringPool.GetString(1336213) + m_templateName + StringTable.StringPool.GetString(1336264)}, param);
-  }
-  }
-  else if (m_actionName != Globals.IdFiduBaseValue && Globals.TunnelInstance != null) {
+  cmd = StringTable.StringPool.GetString(1336213) + m_templateName + StringTable.StringPool.GetString(1336264);
+  }
+
+  if (cmd != null)
+  Globals.StarterMainFormInstance.RunCmdInDossier(m_actionName, new string[] { cmd }, param);
+  }
+
+  /// <summary>
+  /// Another dossier with IsMajuroFlag off: each type picks an inner command, which is then wrapped
+  /// with the dossier id and the record id. OnClick has already checked that there is a tunnel.
+  /// </summary>
+  private void SendDossierTunnelCommand() {
   string s = null;
 
   if (m_type == FiduActionTypes.DECLAR_TVA) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1335474));
+  s = StringTable.StringPool.GetString(1335474);
   }
   else if (m_type == FiduActionTypes.FICHES_281) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1335507));
+  s = StringTable.StringPool.GetString(1335507);
   }
   else if (m_type == FiduActionTypes.LISTIN_CEE) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1335548));
+  s = StringTable.StringPool.GetString(1335548);
   }
   else if (m_type == FiduActionTypes.LISTIN_TVA) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1335589));
+  s = StringTable.StringPool.GetString(1335589);
   }
   else if (m_type == FiduActionTypes.INTRASTATV) {
   // The intrastat types use their own command strings here, not those of the base tunnel route.
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1336360));
+  s = StringTable.StringPool.GetString(1336360);
   }
   else if (m_type == FiduActionTypes.INTRASTATA) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), StringTable.StringPool.GetString(1336407));
+  s = StringTable.StringPool.GetString(1336407);
   }
   else if (m_type == FiduActionTypes.REPORT) {
-  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), string.Format(StringTable.StringPool.GetString(1336454), m_templateName));
-  }
+  s = string.Format(StringTable.StringPool.GetString(1336454), m_templateName);
+  }
+
+  if (s == null)
+  return;
+
+  // Every type shares the same outer format: the dossier id padded to ten characters, then the
+  // inner command.
+  s = string.Format(StringTable.StringPool.GetString(1336269), Api.UnquoteFox(m_actionName.PadRight(10)), s);
 
   // The prefix depends on the record id: without one a fixed prefix is added, and with one the id
   // sits between two fixed strings.
-  if (s != null) {
   if (string.IsNullOrEmpty(m_currentRecordId))
   s = StringTable.StringPool.GetString(1336543) + s;
   else
   s = StringTable.StringPool.GetString(1336622) + m_currentRecordId + StringTable.StringPool.GetString(1336725) + s;
 
-  // UseBeginInvoke is set before every DoCmd call on this route too.
-  Globals.TunnelInstance.UseBeginInvoke = true;
-  Globals.TunnelInstance.DoCmd(s, true);
-  }
-  }
+  SendTunnelCommand(s);
   }
 
   #endregion
